Adding several people to a site in one go only half works. When the login text holds more than one entry separated by ";", the People service is asked to add all of them, but the caller gets back a user object for the first one only and cannot tell what became of the rest. We want callers to be able to pass such a list and receive one user per entry, in the order given, with blank entries skipped and a failure that names the login that got no answer. Ensuring a single user must keep behaving exactly as it does today.

EnsureUser passes its whole loginName to ResolvePrincipals with ensureUsers set to true, and ResolvePrincipals splits that text on ";". So the method already accepts a list in practice: every entry reaches the People service with the request to add it. What comes back is an array, and EnsureUser takes users[0] and drops the remainder. The comment there says as much. The site may gain several users while the caller holds only one of them.

The need is therefore for a second operation whose result matches what the service was asked to do. I add EnsureUsers, which takes the same ";"-separated text and returns a List of IxcCPUser. Changing the return type of EnsureUser is not an option, because CPWebClient calls it in two places and expects a single IxcCPUser. Making EnsureUser reject a list is also wrong, since a caller who passes one today gets the first user and should continue to.

The simplest implementation would split the text and call EnsureUser once per entry. I decide against it because the People service takes an array of principals, so a loop would spend one resolving round trip per login where a single one is enough. It would also stop halfway on a failure, with later logins never sent. With one request, every login is submitted together, and the only loop left is the one that turns answers into user objects.

Both methods need the same conversion from a PrincipalInfo to a CPUserWS, and I do not want two copies of it. The conversion moves into a private GetEnsuredUser that receives the array, an index and the login for that index. Its condition becomes users.Count() > index. For EnsureUser the index is 0, so the test is the same as the present users.Count() > 0, the principal is still users[0], and the exception text is still "failed to add user to the web site:" followed by the loginName as passed. Passing the array and index keeps the null and too-short checks in one place.

Take "DOM\u1;DOM\u2" as input. Under the present lines the split gives two principals, both go to the service with ensureUsers true, and EnsureUser returns a user built from users[0], which is DOM\u1. Nothing about DOM\u2 reaches the caller. EnsureUsers sends the same two principals, then calls GetEnsuredUser with index 0 and login DOM\u1, and with index 1 and login DOM\u2, and returns a list of two users in that order.

Blank entries need care. ResolvePrincipals removes empty entries before trimming, so "u1; ;u2" becomes "u1", an empty string and "u2", and the empty string goes to the service as a principal. For a list result that would mean a third answer nobody asked for. Worse, an empty login stands for the current user in IsUserSCAdmin, so a blank entry could pick up the wrong admin flag. EnsureUsers trims first and then keeps only entries with a length above zero, which leaves "u1" and "u2". Text such as "; ;" leaves nothing, and the method returns an empty list without contacting the service.

That cleaning belongs in EnsureUsers and not in ResolvePrincipals. CommonClient calls ResolvePrincipals directly with ensureUsers false, and dropping the blank there would shift the positions in the array it gets back. I considered a separate ResolvePrincipals overload taking an array, but joining the cleaned logins with ";" is enough. No login can contain a ";" after the split, and none is blank, so the method's own split restores exactly the same array and the existing entry point stays as it is.

Pairing is by position: the principal at index i is taken as the answer for logins[i]. The People service probably returns one PrincipalInfo per requested name in request order, which is worth confirming against a live site. If it returns null or fewer principals than logins, GetEnsuredUser throws once the index passes the end, and the message carries that login. The caller then gets an exception rather than a short list, although the service may already have added some of the users. A principal that comes back but was not really resolved is treated the way EnsureUser treats it now; I leave that alone.

Some comments have to follow. The one above the throw speaks of an empty array, which is too narrow once an index above 0 can be out of range. The one in ResolvePrincipals credits only EnsureUser with the domain group mark, and both methods now depend on searching users and security groups together. The file's opening summary should mention the list form as well.

A test should pin down that two logins give two users in order and that "u1; ;u2" gives two and not three. It should also check that a blank-only list returns an empty result with no service call, and that an answer shorter than the request throws with the login that was left over. For EnsureUser it should hold that a list still yields the first user, and that null and empty answers still raise the same message.

@@ -5,7 +5,8 @@
  * credentials or the default network credentials. The higher-level helpers call these proxies
  * inside using blocks and turn the XML results into wrapper objects. RemoveHeaders strips the
  * outer two element levels, ReadUsersFromXML also drops system accounts, and EnsureUser builds a
- * synthetic User element from People.asmx results. The admin flag and the config site are cached
+ * synthetic User element from People.asmx results. EnsureUsers does the same for every entry of a
+ * ";"-separated list. The admin flag and the config site are cached
  * through xcCache under string keys built from the site and user.
  */
 using System;
@@ -479,11 +480,48 @@
             // site while resolving it.
             PrincipalInfo[] users = ResolvePrincipals(loginName, web.Url, web.Site.ID, true);
 
-            if (users != null && users.Count() > 0)
-            {
-                // Only the first resolved principal is used. A loginName with several
-                // ";"-separated entries ignores every entry after the first.
-                PrincipalInfo principalInfo = users[0];
+            // Only the first resolved principal is used. A loginName with several ";"-separated
+            // entries ignores every entry after the first. EnsureUsers returns a user for each.
+            return GetEnsuredUser(web, users, 0, loginName);
+        }
+
+        /// <summary>
+        /// Adds every entry of a ";"-separated list to the site with one People service request and
+        /// returns one user per entry, in the order given. Blank entries are skipped. A list with
+        /// nothing but blank entries gives an empty result and no service call.
+        /// </summary>
+        public static List<IxcCPUser> EnsureUsers(IxcCPWeb web, string loginNames)
+        {
+            List<IxcCPUser> ensuredUsers = new List<IxcCPUser>();
+
+            // IsUserSCAdmin takes an empty login for the current user, so blank entries are removed
+            // here, after trimming.
+            string[] logins = loginNames.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            if (logins.Length == 0)
+                return ensuredUsers;
+
+            // No login contains a ";" or is blank, so ResolvePrincipals splits the joined text back
+            // into the same array.
+            PrincipalInfo[] users = ResolvePrincipals(string.Join(";", logins), web.Url, web.Site.ID, true);
+
+            // Each login is paired with the principal at the same position in the answer.
+            for (int i = 0; i < logins.Length; i++)
+            {
+                ensuredUsers.Add(GetEnsuredUser(web, users, i, logins[i]));
+            }
+
+            return ensuredUsers;
+        }
+
+        /// <summary>
+        /// Builds the user for the principal at the given index. loginName is the login that was
+        /// asked for at that position. The site admin check and the error text use it.
+        /// </summary>
+        private static IxcCPUser GetEnsuredUser(IxcCPWeb web, PrincipalInfo[] users, int index, string loginName)
+        {
+            if (users != null && users.Count() > index)
+            {
+                PrincipalInfo principalInfo = users[index];
 
                 XElement xElem = new XElement(XName.Get("User"));
 
@@ -504,8 +542,8 @@
                 return new CPUserWS(web, xElem);
             }
 
-            // The same exception is thrown when the service returns null and when it returns an
-            // empty array.
+            // The same exception is thrown when the service returns null and when it returns too
+            // few principals to cover the index, which includes an empty array.
             throw new Exception("failed to add user to the web site:" + loginName);
 
         }
@@ -517,8 +555,8 @@
                 // Empty entries are removed before trimming, so "a; ;b" gives ["a", "", "b"]: the
                 // space-only entry survives as an empty string.
                 string[] principals = usersText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select<string, string>(p => p.Trim()).ToArray();
-                // The search covers users and security groups together. This is how EnsureUser can
-                // mark the result as a domain group.
+                // The search covers users and security groups together. This is how EnsureUser and
+                // EnsureUsers can mark a result as a domain group.
                 return peopleService.ResolvePrincipals(principals, Belvovan.SPAccessCore.People.SPPrincipalType.User | Belvovan.SPAccessCore.People.SPPrincipalType.SecurityGroup, ensureUsers);
             }
         }
